Looking up difference statistics by descriptor does more work than it should. The normal and the inverse difference on the same channel always produce the same hash code, although they are never equal, so any hashed collection holding both must fall back on full equality checks. Those checks compare the channel tag text before the subtraction order. Make the two orders cheap to tell apart in hashed lookups. Which descriptors count as equal must not change, nor may the calculators they create.

The cost sits in how a difference descriptor behaves as a hash key. GetHashCode combines the hash of typeof(MinOrMaxStatisticDescriptor) with the ordinal hash of SourceChannelTag, and m_inverse plays no part in it. Equals, on the other hand, does look at m_inverse. The normal and inverse differences on one channel are therefore unequal by definition and yet collide every single time, not just by bad luck. Descriptors are probably used as keys wherever statistics are requested repeatedly, so this is the path worth tightening.

A collision also costs more than it needs to. When two hashes match, the collection has to call equality, and the expression there compares SourceChannelTag first and m_inverse last. For a normal and an inverse descriptor on the same channel the tags are equal, so if they are separate string instances the comparison runs through the whole text before the flag finally says no. The type in the hash is a second source of trouble: it names the min-or-max descriptor, so if that class hashes the same way, which is probable but needs checking, its descriptors collide with these on the same channel as well.

Take a tag whose ordinal hash is 0x0000F0F0 and suppose the min-or-max type hashes to 0x00001234. Today both inverse = false and inverse = true return 0x0000E2C4. With the new lines, supposing this class's own type hashes to 0x00005678, the normal descriptor returns 0x0000A688 and the inverse one returns 0xFFFF5977. A lookup for one of them no longer has to run equality against the other merely because they share a channel, since the full hash codes already differ.

I give each direction its own seed, held in a static field: the type's hash for the normal order and its bitwise complement for the inverse. XOR with the same tag hash keeps the two results complementary, so for a given tag they can never coincide. Folding in m_inverse.GetHashCode() would also separate them, but only by the lowest bit, and that is more easily undone by a neighbouring tag hash. Storing the finished hash per instance would save hashing the tag again, but it would leave the collision in place and tie the object to a tag read at one moment, so I leave that alone.

Equality keeps exactly the same three conditions and only changes their order, with the flag ahead of the tag. Neither comparison has a side effect that the other relies on, so the result is the same for every pair. The new order still helps when two hashes match for unrelated reasons, or when a caller compares descriptors directly. The seed uses typeof on this class and not the runtime type, because the equality test accepts anything that is a DifferenceStatisticDescriptor, and a derived instance must hash like the instance it equals.

The one thing a caller can notice is that the hash values themselves are different. Nothing sound can depend on the old numbers, since string hashes are randomised per process on the .NET versions that offer this overload. The constructor keeps its signature, so the container registration of the class as IDifferenceStatisticDescriptor is unaffected, and creating calculators does not involve the hash at all.

A test should pin down that two descriptors with the same tag and the same flag are equal and share a hash code, using separately built tag strings so that reference equality cannot mask a mistake. It should also check that flipping only the flag gives unequal descriptors with different hash codes, which the complement guarantees for any tag. Asserting concrete hash numbers would be wrong, and so would asserting that two different tags never collide, because neither is promised.

@@ -1,7 +1,9 @@
 /*
  * Describes a difference statistic over one source channel. It carries the inverse flag that
  * decides the subtraction order and builds a difference calculator through the factory from the
- * input type and that flag.
+ * input type and that flag. The flag is also part of the descriptor's identity: the two
+ * subtraction orders of one channel are unequal and hash to different values, so that they are
+ * cheap to tell apart when descriptors serve as lookup keys.
  */
 using System;
 using GalriRa.AnalysisEngine.Providers.Channels;
@@ -13,6 +15,11 @@
 {
     public class DifferenceStatisticDescriptor : SingleChannelStatisticDescriptor, IDifferenceStatisticDescriptor
     {
+        // One hash seed per subtraction order. The seeds are bitwise complements, so combining
+        // them with the same channel tag hash by XOR can never give the same result.
+        private static readonly int s_normalHashSeed = typeof(DifferenceStatisticDescriptor).GetHashCode();
+        private static readonly int s_inverseHashSeed = ~s_normalHashSeed;
+
         private readonly DifferenceStatisticCalculatorFactory m_calculatorFactory;
         private readonly bool m_inverse;
 
@@ -31,17 +38,23 @@
 
         /// <summary>
         /// Equality includes m_inverse, so a normal and an inverse difference on the same channel
-        /// compare unequal.
+        /// compare unequal. The flag is tested before the tag, which settles that case without
+        /// comparing any text.
         /// </summary>
         public override bool Equals(IStatisticDescriptor other)
         {
-            return other is DifferenceStatisticDescriptor that && that.SourceChannelTag == SourceChannelTag && that.m_inverse == m_inverse;
+            return other is DifferenceStatisticDescriptor that
+                && that.m_inverse == m_inverse
+                && that.SourceChannelTag == SourceChannelTag;
         }
 
         public override int GetHashCode()
         {
-            return typeof(MinOrMaxStatisticDescriptor).GetHashCode() ^ 
-                   SourceChannelTag.GetHashCode(StringComparison.Ordinal);
+            // The seed depends on the subtraction order, as equality does. Without it, the normal
+            // and the inverse difference on one channel would always collide.
+            var seed = m_inverse ? s_inverseHashSeed : s_normalHashSeed;
+
+            return seed ^ SourceChannelTag.GetHashCode(StringComparison.Ordinal);
         }
 
         public override UnitTag GetUnitTag(UnitTag inputUnitTag)
